In the context menu for a selected 3D object, the plain copy and the X and Z mirror copies sit in the sub-menu of "复制". Anyone mirroring a row of furniture one piece at a time has to open that sub-menu and find the same entry again for every object. Please add a top-level entry, "重复上次复制", directly after "复制", that applies the most recently used copy variant to the object the menu is open for. If no copy has been made since the program started, it should say so in a message and change nothing. The existing entries keep working as they do.

The constructor builds this menu with AddItem. The "复制" entry has no callback and serves as the parent of three children: "普通复制", "X轴镜像" and "Z轴镜像". Everything after them, starting with "删除", sits at the top level. So every copy goes through the sub-menu, and the menu keeps no memory of which variant was picked. For a single object that is fine. For several pieces that all need the same mirror it is the same two-level trip each time, with a chance of hitting Z instead of X on the way.

What is missing is one piece of state and one entry that uses it. The state only has to tell four situations apart: no copy yet, plain, mirror X, mirror Z. I want a small private enum for that, CopyKind, with None as its first value. HSAction.Spawn3DCopyAction.MirrorType already has Mirror_X and Mirror_Z, but OnCopy passes no mirror type at all, so that enum gives me no name I know of for a plain copy or for nothing done yet. I do not want to guess at further members of it.

For the repeat itself I considered pulling the three copy handlers into one method that takes the variant. It would remove some duplication, but it means rewriting three working handlers for the sake of one new entry, and any difference in what they do around the action would have to be carried over by hand. Having OnRepeatCopy switch on the remembered kind and call OnCopy, OnScaleX or OnScaleZ is safer. A repeated copy is then the same code path as the entry in the sub-menu, including the ActionType.AMT_3D action manager and the UpdateUndoRedo callback given to End, so it should undo just as the picked variant does.

The place where the kind is recorded matters. I set lastCopy after the call to actionManager.End, inside the branch that runs only when there is a Furniture to work on. If the selected object is not a Furniture, the handler does nothing and the memory must not change, because no copy took place. If Begin or End throws, the assignment is never reached, so a failed attempt does not become the thing to repeat. Setting it at the top of each handler would get both cases wrong.

The field is static. The program registers this class by type for ERightContentType.Object3D, and probably one instance then serves every opening of the menu, but I have not confirmed that. With an instance field the feature would never work if a fresh menu object were built each time. A static enum value works either way and keeps no reference to a menu or to a furniture object. Nothing is written to disk, so the memory starts at None with each run of the program.

Take a concrete sequence. The user picks "X轴镜像" on a first chair, then opens the menu on a second chair. Today the only way to mirror the second one is through "复制" and "X轴镜像" again. With the new entry, the first pick leaves lastCopy at CopyKind.MirrorX, and "重复上次复制" on the second chair calls OnScaleX with that chair's parameter, which begins Spawn3DCopyAction with Mirror_X. The value is set to MirrorX again, so a third chair works the same way. If the user picks "普通复制" in between, lastCopy becomes Plain and the next repeat is a plain copy.

The other case is choosing the entry before any copy. lastCopy is None, the switch falls to its default branch and LogMessage shows "还没有执行过复制！" in HUD.MessageColor.Black. I prefer that to quietly falling back to a plain copy: someone who expects a mirror would otherwise get an unwanted object and have to undo it. Doing nothing without a word would look like a broken entry.

Some neighbouring behaviour is deliberate. Undoing a copy does not clear the memory, since the user may well want the same variant on another object. With a kind remembered and an object that is not a Furniture selected, the repeat ends in the handler's own check and has no effect, as the sub-menu entries do. The new entry goes between the copy children and "删除", with null as its parent, so the existing entries keep their labels, callbacks and relative order, though those from "删除" on sit one position lower.

The comment at the head of the file lists the menu's items and says that each handler casts userData and acts only if the cast succeeds, with the info handler as the one exception. The repeat handler does no cast of its own and can log a message, so that description has to mention it or it becomes false.

A test should pin down that each of the three variants is what the next repeat runs, that a repeat on a second object acts on that object and not on the first, that a copy attempted on something other than a Furniture leaves the remembered kind alone, and that a repeat before any copy starts no action and shows the message. Because the field is static, such tests need to reset it or allow for their order. By hand I would also check that undo after a repeated mirror removes exactly one copy.

@@ -1,8 +1,10 @@
 /*
- * Context menu for a selected 3D object. The constructor adds transform, copy, delete,
- * material-reset and info items; the copy item holds a sub-menu with a plain copy and X and Z
- * mirror copies. Each handler casts the parameter's userData to Furniture and acts only if the
- * cast succeeds, except the info handler, which logs a message instead. Move, scale and rotate
+ * Context menu for a selected 3D object. The constructor adds transform, copy, repeat-copy,
+ * delete, material-reset and info items; the copy item holds a sub-menu with a plain copy and X
+ * and Z mirror copies. Repeat-copy runs whichever of those three was used last, and logs a
+ * message when none has been used yet. Every other handler casts the parameter's userData to
+ * Furniture and acts only if the cast succeeds, except the info handler, which logs a message
+ * instead. Move, scale and rotate
  * hide the assist axis and show the 3D axis in the matching mode. Copy, mirror, delete and
  * material reset each run one Begin/End action on the 3D action manager, with the edit view's
  * UpdateUndoRedo passed to End.
@@ -16,6 +18,18 @@
 
     internal class Spawn3DRightMenu : RightMenuContent
     {
+        private enum CopyKind
+        {
+            None,
+            Plain,
+            MirrorX,
+            MirrorZ
+        }
+
+        // The copy variant that completed last, for the repeat item. Static, so it does not depend
+        // on how long one menu instance lives.
+        private static CopyKind lastCopy = CopyKind.None;
+
         public Spawn3DRightMenu()
         {
             base.AddItem(null, "移动", OnMove, null);
@@ -27,6 +41,8 @@
             base.AddItem(null, "普通复制", OnCopy, parent);
             base.AddItem(null, "X轴镜像", OnScaleX, parent);
             base.AddItem(null, "Z轴镜像", OnScaleZ, parent);
+            // Top-level on purpose: it saves opening the sub-menu again for each object.
+            base.AddItem(null, "重复上次复制", OnRepeatCopy, null);
             base.AddItem(null, "删除", OnDelete, null);
             base.AddItem(null, "清空材质", OnResetMaterial, null);
             base.AddItem(null, "资源信息", OnShowInfo, null);
@@ -75,7 +91,30 @@
                 // StateMainView is cast with as to the 3D edit view to obtain UpdateUndoRedo, so
                 // these handlers expect that view to be the current main view.
                 actionManager.End((TSingleton<MinoLix.UIMgr.UIController>.Instance().StateMainView as MinoLix.Edit3D.Edit3DView).UpdateUndoRedo);
+                lastCopy = CopyKind.Plain;
+            }
+        }
 
+        /// <summary>
+        /// Repeats the last completed copy on the object the menu is open for. It goes through the
+        /// handler of that variant, so the result is the same as picking it from the sub-menu.
+        /// </summary>
+        private void OnRepeatCopy(RightMenuParamter data)
+        {
+            switch (lastCopy)
+            {
+                case CopyKind.Plain:
+                    OnCopy(data);
+                    break;
+                case CopyKind.MirrorX:
+                    OnScaleX(data);
+                    break;
+                case CopyKind.MirrorZ:
+                    OnScaleZ(data);
+                    break;
+                default:
+                    TSingleton<UIHelper>.Instance().LogMessage("还没有执行过复制！", HUD.MessageColor.Black);
+                    break;
             }
         }
 
@@ -141,6 +180,7 @@
                 HSAction.ActionManager actionManager = HSAction.ActionManager.Get(ActionType.AMT_3D);
                 actionManager.Begin<HSAction.Spawn3DCopyAction>(userData, HSAction.Spawn3DCopyAction.MirrorType.Mirror_X);
                 actionManager.End((TSingleton<MinoLix.UIMgr.UIController>.Instance().StateMainView as MinoLix.Edit3D.Edit3DView).UpdateUndoRedo);
+                lastCopy = CopyKind.MirrorX;
             }
         }
 
@@ -152,6 +192,7 @@
                 HSAction.ActionManager actionManager = HSAction.ActionManager.Get(ActionType.AMT_3D);
                 actionManager.Begin<HSAction.Spawn3DCopyAction>(userData, HSAction.Spawn3DCopyAction.MirrorType.Mirror_Z);
                 actionManager.End((TSingleton<MinoLix.UIMgr.UIController>.Instance().StateMainView as MinoLix.Edit3D.Edit3DView).UpdateUndoRedo);
+                lastCopy = CopyKind.MirrorZ;
             }
         }
     }
